The OK buttons in the customize panels for channels D, 5 and 6 accept whatever is typed into the four bound boxes. A box that is empty or holds a typo is read as 0. Equal V bounds quietly fall back to slope 1. Either way the channel ends up with a wrong mapping and the user gets no warning. For example, one bad character in Max A makes every reading convert to 0.

Clicking OK with unusable bounds should show a message and leave the channel's current slope and offset unchanged. Valid bounds, including reversed pairs, should behave as they do now.

Each of the three channels has a button handler, butCurrentProbeschDOK_Click, butCurrentProbesch5OK_Click and butCurrentProbesch6OK_Click. All three do the same thing. Each starts four doubles at 0 and calls double.TryParse on the Min A, Min V, Max A and Max V boxes with Float plus AllowThousands under the invariant culture, ignoring the return value. It then computes the slope as (maxA - minA) / (maxV - minV), replaces a NaN or infinite slope with 1, and sets the offset to minA - slope × minV. The results go straight into g_CurrentRatio and g_CurrentConst for that channel. The output path applies the CurrentProbesFunc of a channel to its readings whenever m_IsCurrentProbes is set for it, so whatever the button stores reaches the output immediately.

The weakness is that a failed parse and a real zero look the same. Suppose the user types MinA 0, MinV 0, MaxA "abc", MaxV 1 and clicks OK. Today maxA stays 0, so the slope is (0 - 0) / (1 - 0) = 0, the offset is 0, and every reading becomes 0. The user sees no message.

A second case is MinA 0, MinV 0, MaxA 5 and a MaxV of "l.000" typed with a letter l. That parse fails, maxV is 0, and the slope is 5 / 0 = Infinity. That becomes 1, with offset 0, so the channel silently passes readings through unconverted while its unit label still says A. A third case is equal V bounds, such as MinV 1, MaxV 1, MinA 0, MaxA 5. Today that gives slope 1 and offset 0 - 1 × 1 = -1, a mapping nobody asked for.

What I want is for the button to refuse input it cannot turn into a real line. It should then say so and keep the previous mapping, instead of inventing one. I treat two conditions as unusable. The first is any box whose text does not parse as a number. The second is a slope that comes out NaN or infinite, which covers equal V bounds, and equal V and A bounds together.

Reversed pairs stay accepted. The doc comment on the D handler promises that they give a negative slope, and that is a legitimate way to describe an inverting probe. Bounds written with group separators, such as "1,234.500", must also keep working. The file paths write their boxes with N3, and a user may click OK on those values without touching them.

The code offers an obvious alternative: make each OK handler call its own CurrentProbeschDRatio, CurrentProbesch5Ratio or CurrentProbesch6Ratio, since they are statement-for-statement duplicates today. That fixes the duplication but not the problem. The Ratio methods are deliberately forgiving. Their comments say an empty or non-numeric box counts as 0 and that equal V bounds fall back to slope 1 "so the conversion stays finite".

That forgiveness suits the preset and file paths. Those paths fill the boxes themselves right before the call, and a probe file with degenerate bounds still ends up with a finite mapping. Changing the Ratio methods would change what selecting a preset or a probe file does, which the task does not ask for. I leave the three Ratio methods alone.

The other alternative is to add the checks inline to each of the three handlers. That would triple a block that is already tripled. Instead I add one private method, TryParseProbeBounds, next to the channel D code. It takes the four TextBox controls and returns the slope and offset through out parameters. It uses the same NumberStyles and CultureInfo.InvariantCulture as the existing parsing, so any text the button accepts today as a real number is read exactly the same way.

The helper returns false as soon as one of the four TryParse calls fails, or when the computed slope is NaN or infinite. In those cases its out values are 1 and 0, which the callers ignore. When it succeeds, it applies the same slope and offset formula as today. For every valid input the stored mapping is therefore identical to what the button produces now.

The three OK handlers become thin. Each calls the helper with its own four boxes. On failure it shows Mbox("Invalid probe bounds!", "") and returns without touching g_CurrentRatio or g_CurrentConst. On success it assigns the two fields. Mbox is already used with that same two-string shape for the XML load error in this file, so the message looks like the other errors on these panels.

I keep the D handler's comment that this replaces whatever mapping the last preset or file selection produced, because that is still true on the success path. On failure the handler now leaves the box text as typed. The user can fix the one bad character instead of retyping everything.

A few comments become false and must follow. The summary on the channel 5 handler says equal V bounds fall back to slope 1 as in the preset path. The channel 6 summary says equal V bounds give slope 1. Both now describe rejection, and the channel 5 one notes the contrast with the preset path, which still falls back. The D summary keeps its sentence about reversed pairs and gains one about rejection. The comments inside the Ratio methods stay accurate because those methods do not change.

Some edge cases need a decision. A box that contains only spaces fails to parse and is rejected, where today it counts as 0. Empty text is also rejected. Since the customize panel starts from preset text like "0.000", an empty box means the user deleted it, and reading that as 0 is exactly the silent guess I want to stop. The literal text "NaN" parses under the invariant culture, but it makes the slope NaN, so it is rejected too.

An infinite MaxV typed as text would give slope 0 and still pass. That input is far-fetched, and I do not claim the helper catches every non-finite bound, only that the slope it stores is finite. Nothing else reads the parsed bounds. The unit box, the labels and the m_IsCurrentProbes flags are untouched by the buttons, before and after.

Callers elsewhere are unaffected. The output path still calls CurrentProbesFunchD, CurrentProbesFunch5 and CurrentProbesFunch6 with the same signatures and reads the same fields. The channel A-to-C code still calls currentProbeschD, which I do not change. Every public or cross-file name stays as it is. The helper is private and new.

A test should pin down several things by driving the form. First, set a known mapping, for example by checking channel D and selecting index 5 for slope 5 and offset 0. Then put "abc" in Max A, click OK, and check that the slope is still 5. Second, with equal V bounds of 1 and 1, OK must also leave slope 5 and offset 0. Third, valid reversed bounds of MinA 5, MinV 0, MaxA 0, MaxV 1 must give slope -5 and offset 5. Fourth, "1,234.500" in Max A with the other boxes at 0, 0 and 1 must give slope 1234.5. The same checks should run for channels 5 and 6, since each wires its own four boxes into the shared helper and a swapped box would show up there.

@@ -248,28 +248,23 @@
 
         /// <summary>
         /// Applies bounds the user edited in the customize panel, using the same formula as
-        /// CurrentProbeschDRatio. Reversed pairs are accepted and produce a negative slope.
+        /// CurrentProbeschDRatio. Reversed pairs are accepted and produce a negative slope. A box
+        /// that is not a number, or equal V bounds, is rejected with a message and the previous
+        /// slope and offset stay in force.
         /// </summary>
         private void butCurrentProbeschDOK_Click(object sender, EventArgs e)
         {
-        
-            double minAch = 0;
-            double minVch = 0;
-            double maxAch = 0;
-            double maxVch = 0;
-
-            double.TryParse(txtBoxCurrentProbesMinAchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(txtBoxCurrentProbesMinVchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(txtBoxCurrentProbesMaxAchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(txtBoxCurrentProbesMaxVchD.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
+            double ratio;
+            double offset;
+            if (!this.TryParseProbeBounds(this.txtBoxCurrentProbesMinAchD, this.txtBoxCurrentProbesMinVchD, this.txtBoxCurrentProbesMaxAchD, this.txtBoxCurrentProbesMaxVchD, out ratio, out offset))
+            {
+                this.Mbox("Invalid probe bounds!", "");
+                return;
+            }
 
             // This replaces whatever mapping the last preset or file selection produced.
-            this.g_CurrentRatiochD = (maxAch - minAch) / (maxVch - minVch);
-
-            if (double.IsNaN(g_CurrentRatiochD) || double.IsInfinity(g_CurrentRatiochD))
-            { g_CurrentRatiochD = 1; }
-            this.g_CurrentConstchD = minAch - (g_CurrentRatiochD * minVch);
-
+            this.g_CurrentRatiochD = ratio;
+            this.g_CurrentConstchD = offset;
         }
 
         /// <summary>
@@ -305,6 +300,42 @@
             // simply minA - minV.
             this.g_CurrentConstchD = minAch - (g_CurrentRatiochD * minVch);
 
+        }
+
+
+
+        /// <summary>
+        /// Reads four hand-typed bound boxes for the OK buttons. Returns false when a box does not
+        /// parse as a number or the slope is not finite (equal V bounds), leaving ratio 1 and
+        /// offset 0 for the caller to ignore. Unlike the Ratio methods, nothing is guessed.
+        /// </summary>
+        private bool TryParseProbeBounds(TextBox minABox, TextBox minVBox, TextBox maxABox, TextBox maxVBox, out double ratio, out double offset)
+        {
+            ratio = 1.0;
+            offset = 0.0;
+            double minA;
+            double minV;
+            double maxA;
+            double maxV;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (!double.TryParse(minABox.Text, style, CultureInfo.InvariantCulture, out minA)
+                || !double.TryParse(minVBox.Text, style, CultureInfo.InvariantCulture, out minV)
+                || !double.TryParse(maxABox.Text, style, CultureInfo.InvariantCulture, out maxA)
+                || !double.TryParse(maxVBox.Text, style, CultureInfo.InvariantCulture, out maxV))
+            {
+                return false;
+            }
+
+            double slope = (maxA - minA) / (maxV - minV);
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                return false;
+            }
+
+            ratio = slope;
+            offset = minA - (slope * minV);
+            return true;
         }
 
 
@@ -497,28 +528,21 @@
         }
 
         /// <summary>
-        /// Hand-typed bounds for channel 5. Equal V bounds fall back to slope 1 as in the preset
-        /// path.
+        /// Hand-typed bounds for channel 5. A non-numeric box or equal V bounds are rejected and
+        /// the previous mapping stays, unlike the preset path, which falls back to slope 1.
         /// </summary>
         private void butCurrentProbesch5OK_Click(object sender, EventArgs e)
         {
-      
-            double minAch = 0;
-            double minVch = 0;
-            double maxAch = 0;
-            double maxVch = 0;
-
-            double.TryParse(txtBoxCurrentProbesMinAch5.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(txtBoxCurrentProbesMinVch5.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(txtBoxCurrentProbesMaxAch5.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(txtBoxCurrentProbesMaxVch5.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-
-            this.g_CurrentRatioch5 = (maxAch - minAch) / (maxVch - minVch);
-
-            if (double.IsNaN(g_CurrentRatioch5) || double.IsInfinity(g_CurrentRatioch5))
-            { g_CurrentRatioch5 = 1; }
-            this.g_CurrentConstch5 = minAch - (g_CurrentRatioch5 * minVch);
-
+            double ratio;
+            double offset;
+            if (!this.TryParseProbeBounds(this.txtBoxCurrentProbesMinAch5, this.txtBoxCurrentProbesMinVch5, this.txtBoxCurrentProbesMaxAch5, this.txtBoxCurrentProbesMaxVch5, out ratio, out offset))
+            {
+                this.Mbox("Invalid probe bounds!", "");
+                return;
+            }
+
+            this.g_CurrentRatioch5 = ratio;
+            this.g_CurrentConstch5 = offset;
         }
 
         /// <summary>
@@ -757,12 +781,28 @@
         }
 
         /// <summary>
-        /// Hand-typed bounds for channel 6. Reversed pairs give a negative slope, and equal V
-        /// bounds give slope 1.
+        /// Hand-typed bounds for channel 6. Reversed pairs give a negative slope. A non-numeric
+        /// box or equal V bounds are rejected with a message and leave the previous mapping.
         /// </summary>
         private void butCurrentProbesch6OK_Click(object sender, EventArgs e)
         {
-           
+            double ratio;
+            double offset;
+            if (!this.TryParseProbeBounds(this.txtBoxCurrentProbesMinAch6, this.txtBoxCurrentProbesMinVch6, this.txtBoxCurrentProbesMaxAch6, this.txtBoxCurrentProbesMaxVch6, out ratio, out offset))
+            {
+                this.Mbox("Invalid probe bounds!", "");
+                return;
+            }
+
+            this.g_CurrentRatioch6 = ratio;
+            this.g_CurrentConstch6 = offset;
+        }
+
+        /// <summary>
+        /// Parses the channel 6 bound boxes. An unparseable box counts as 0.
+        /// </summary>
+        private void CurrentProbesch6Ratio()
+        {
             double minAch = 0;
             double minVch = 0;
             double maxAch = 0;
@@ -778,29 +818,6 @@
             if (double.IsNaN(g_CurrentRatioch6) || double.IsInfinity(g_CurrentRatioch6))
             { g_CurrentRatioch6 = 1; }
             this.g_CurrentConstch6 = minAch - (g_CurrentRatioch6 * minVch);
-
-        }
-
-        /// <summary>
-        /// Parses the channel 6 bound boxes. An unparseable box counts as 0.
-        /// </summary>
-        private void CurrentProbesch6Ratio()
-        {
-            double minAch = 0;
-            double minVch = 0;
-            double maxAch = 0;
-            double maxVch = 0;
-
-            double.TryParse(txtBoxCurrentProbesMinAch6.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minAch);
-            double.TryParse(txtBoxCurrentProbesMinVch6.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minVch);
-            double.TryParse(txtBoxCurrentProbesMaxAch6.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxAch);
-            double.TryParse(txtBoxCurrentProbesMaxVch6.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxVch);
-
-            this.g_CurrentRatioch6 = (maxAch - minAch) / (maxVch - minVch);
-
-            if (double.IsNaN(g_CurrentRatioch6) || double.IsInfinity(g_CurrentRatioch6))
-            { g_CurrentRatioch6 = 1; }
-            this.g_CurrentConstch6 = minAch - (g_CurrentRatioch6 * minVch);
         }
 
 
